A MongoDB backup can report success when it failed, and it cannot be stopped. mongodump's exit code is only logged, and success is judged by whether a dump folder exists. A folder left by an earlier run for the same database is therefore archived as if it were new. The cancellation token passed to the backup is ignored, so a long dump runs to the end. The raw dump folder and the intermediate .tar also stay in the temp directory after every run.

Wanted outcome:
- A failed or interrupted dump fails the backup.
- Cancelling stops mongodump and removes its partial output.
- Only the final .tar.gz is left behind.
- A request without a database name is refused rather than clearing the working directory.

Today `BackupDbAsync` awaits `CheckBackupFileAsync` and then calls the synchronous `BackupDatabase`. That call builds a URI, starts mongodump with `--out` and `--gzip`, and blocks on `errorTask.Result` and `process.WaitForExit()`. It logs the output, error text and exit code, then hands over to `CreateGzip`. The `ct` parameter of `BackupDbAsync` is never passed on. Once the dump starts, nothing can stop it: the calling thread simply waits for the child process.

The deeper problem is how success is decided. The comment is explicit: "The exit code is only logged. Success is judged afterwards by whether the dump folder exists." `CreateGzip` returns an empty string only when `Path.Join(backupPath, databaseName)` is missing. That path is the same on every run for the same temp directory and database, and nothing deletes it. So a previous dump that is still lying there satisfies the check even when the current mongodump fails.

Take temp directory `C:\tmp`, database `sales` and file id 42. Suppose yesterday's run left `C:\tmp\sales`, and today mongodump exits with code 1 because the credentials changed. Today the code logs "Exit Code: 1", then `CreateGzip` finds `C:\tmp\sales` and packs it. It returns `C:\tmp\sales_42.tar.gz`, and `BackupDbAsync` records the backup as updated. The archive holds stale data with no error anywhere. With the new lines, `C:\tmp\sales` is deleted before mongodump starts. After the exit, code 1 raises an `InvalidOperationException` reading "mongodump exited with code 1 while backing up database sales." Nothing is archived.

There is a second leftover problem in `CreateTarFromDirectory`. It opens the tar with `System.IO.File.OpenWrite`, which does not truncate an existing file. If an earlier `C:\tmp\sales_42.tar` was larger than the new one, its tail stays after the new tar content. `CompressTarToGzip` then copies the whole file, old bytes included, into the .tar.gz. Switching to `System.IO.File.Create` truncates the file. I also delete the intermediate tar once the gzip is written, so normally there is no old tar left to collide with.

I make the dump itself asynchronous in a new `BackupDatabaseAsync` that takes the token, and `BackupDbAsync` awaits it with `ct`. I keep the public `BackupDatabase` with its exact signature, because another part of the program may call it. It becomes a thin wrapper that runs the async version with `CancellationToken.None` and blocks on the result.

This is a desktop application, so a caller on a UI thread blocking on that wrapper could deadlock if the awaits resumed on the captured context. Every await inside `BackupDatabaseAsync` therefore uses `ConfigureAwait(false)`. The alternative of keeping everything synchronous and polling the token around `WaitForExit` would work, but it would keep a thread pinned for the entire dump. It would also need a timeout loop, which `Process.WaitForExitAsync(ct)` already provides.

For cancellation, I start reading both stdout and stderr before waiting. Then I await `WaitForExitAsync(ct)`. When the token fires, that await throws `OperationCanceledException` but leaves the child running. So in the catch block I kill mongodump with `Kill(entireProcessTree: true)`, remove the partial dump folder, log, and rethrow. A cancelled backup then surfaces as a cancellation, not as a success or a generic failure.

The kill is wrapped to tolerate `InvalidOperationException`, which covers the process exiting between the `HasExited` check and the kill. It also tolerates `Win32Exception` for a kill the OS refuses. A cancellation right before the process starts is caught by `ct.ThrowIfCancellationRequested()` at the top. A cancellation after a clean exit but before archiving is caught by a second check just before `CreateGzip`.

Reading both pipes concurrently keeps the guarantee stated by the old comment: a full output buffer cannot block the child. Previously stdout was read synchronously while stderr ran as a task. Now both are tasks, and they are awaited only after the process exits. The logging of output, error and exit code stays at debug level with the same message templates.

Next, the exit code check. After logging, a non-zero `process.ExitCode` now deletes the dump folder and throws. I throw rather than return an empty string because the empty string already means "mongodump finished cleanly but wrote nothing for this database". `BackupDbAsync` turns that into its own message, and I want the two failures to stay distinguishable. I update the comment in `BackupDbAsync` to say that failed and cancelled dumps are raised earlier, while the empty-path case is unchanged.

Clearing the stale dump folder before the run needs care, because the folder path is `Path.Join(backupFilePath, databaseName)`. With an empty database name that path is the temp directory itself. A recursive delete would then wipe the whole working directory. I refuse a null or whitespace `databaseName` with an `ArgumentException` before anything is deleted. Database names come from the server's own list, so real callers should never pass an empty one.

The pre-run delete is deliberately not quiet. If the old folder cannot be removed, mongodump would write into it, and collections dropped since then would survive into the new archive. Failing loudly is better there. The cleanup after a failed, cancelled or completed run is quiet. It catches `IOException` and `UnauthorizedAccessException` and logs them at debug level, because by that point the outcome is already decided.

I also check that `mongodump.exe` exists before starting. A missing file now raises a `FileNotFoundException` that names the path, rather than an opaque error from `Process.Start`. A null return from `Process.Start` becomes an `InvalidOperationException`. The `--uri`, `--out` and `--gzip` arguments, the file names `{databaseName}_{fileId}.tar.gz`, and the `NoCompression` gzip step stay as they are. Whatever reads the finished backup probably relies on that name and layout.

Once `CreateGzip` has written the .tar.gz, it deletes the intermediate tar and the dump folder. For the example this leaves only `C:\tmp\sales_42.tar.gz`; today the tar and the `sales` folder pile up next to it. The example comment in `CreateGzip` and the file header are updated to describe the new lifecycle: clearing before the run, failing on exit code, stopping on cancellation, and cleaning up afterwards.

Tests should pin down the following cases:
- A pre-existing dump folder combined with a failing dump must throw and must not produce a .tar.gz.
- A cancelled token must leave no mongodump process and no dump folder.
- A rerun over a larger stale tar must produce an archive without trailing bytes.
- An empty database name must throw before any directory is touched.
- A successful run must leave exactly the .tar.gz in the temp directory.

@@ -2,8 +2,10 @@
  * Backs up a MongoDB database by running the mongodump executable from the ExternalLibraries
  * folder next to the application, then packing the dump folder it writes into a .tar file and
  * wrapping that in a .tar.gz. BackupDbAsync splits the server address into host and port.
- * BackupDatabase builds a connection URI, runs the tool and waits for it. CreateGzip checks that
- * the dump folder exists before archiving it. Connection checks and database listing use the
+ * BackupDatabaseAsync builds a connection URI, clears any earlier dump folder, runs the tool and
+ * waits for it; cancelling stops the tool and a non-zero exit code fails the backup. CreateGzip
+ * checks that the dump folder exists before archiving it and removes the folder and the
+ * intermediate .tar once the .tar.gz is written. Connection checks and database listing use the
  * MongoDB driver, with a URI from the three-argument GetConnectionString.
  */
 using Autofac;
@@ -74,10 +76,11 @@
             // An address such as "db1:27017" splits into host "db1" and port "27017". Without a
             // colon the port is passed as empty and only the host is used.
             var parsed =  info.ServerAddress.Split(':');
-            var archivePath = BackupDatabase(parsed[0], parsed.Length > 1 ? parsed[1] : string.Empty, info.UserName, info.Password, db.DbName, db.DatabaseBackupTask.BackupTempDirectory, Path.Join(AppDomain.CurrentDomain.BaseDirectory, "ExternalLibraries"), db.Id);
-            // Only the emptiness of the returned path is checked. CreateGzip returns empty when
-            // mongodump left no folder for the database, and that case is raised as an exception
-            // here.
+            // The token reaches the dump itself, so cancelling the backup stops mongodump.
+            var archivePath = await BackupDatabaseAsync(parsed[0], parsed.Length > 1 ? parsed[1] : string.Empty, info.UserName, info.Password, db.DbName, db.DatabaseBackupTask.BackupTempDirectory, Path.Join(AppDomain.CurrentDomain.BaseDirectory, "ExternalLibraries"), db.Id, ct);
+            // A failed or cancelled mongodump raises an exception inside BackupDatabaseAsync.
+            // CreateGzip still returns empty when mongodump exited cleanly but left no folder for
+            // the database, and that case is raised as an exception here.
             if (string.IsNullOrEmpty(archivePath))
                 throw new InvalidOperationException($"mongodump produced no backup for database {db.DbName}.");
             return await UpdateBackupFileAsync(db);
@@ -120,10 +123,38 @@
 
         public string BackupDatabase(string server, string port, string user, string password, string databaseName,string backupFilePath, string backupCommandDir, long fileId)
         {
+            // Synchronous entry point kept for existing callers. It runs the same dump as
+            // BackupDatabaseAsync, without a way to cancel it.
+            return BackupDatabaseAsync(server, port, user, password, databaseName, backupFilePath, backupCommandDir, fileId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> BackupDatabaseAsync(string server, string port, string user, string password, string databaseName, string backupFilePath, string backupCommandDir, long fileId, CancellationToken ct = new CancellationToken())
+        {
+            ct.ThrowIfCancellationRequested();
+            // The dump folder is derived from the database name and is deleted below, so an empty
+            // name would point at the whole backup directory.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("A database name is required for a Mongo backup.", nameof(databaseName));
+            }
+
             string connectionString = GetConnectionString(server, port, user, password);
             connectionString += "/" + databaseName;
             string path = Path.Join(backupCommandDir, "mongodump.exe");
             string talvoVelupName =backupFilePath;
+            if (!System.IO.File.Exists(path))
+            {
+                throw new FileNotFoundException("mongodump executable was not found.", path);
+            }
+
+            // A dump folder left by an earlier run for the same database would otherwise be packed
+            // again when this run writes nothing, so it is removed first. A failure to remove it
+            // is raised, because mongodump would merge into the stale folder.
+            string dumpFolder = Path.Join(talvoVelupName, databaseName);
+            if (Directory.Exists(dumpFolder))
+            {
+                Directory.Delete(dumpFolder, true);
+            }
 
             // ArgumentList passes each argument as a separate token, so spaces in the URI or
             // output path need no extra quoting. mongodump writes its files into a subfolder named
@@ -138,23 +169,47 @@
                 CreateNoWindow = true
 
             });
+            if (process == null)
+            {
+                throw new InvalidOperationException("mongodump could not be started.");
+            }
 
            
           
-                // Both pipes are read to the end before WaitForExit so a full output buffer cannot
-                // block the child. Stderr is read concurrently with stdout.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                string error = errorTask.Result;
-
-                process.WaitForExit();
-
-                Logger.LogDebug("Mongo Output: {Output}", output);
-                Logger.LogDebug("Error: {Error}", error);
-                // The exit code is only logged. Success is judged afterwards by whether the dump
-                // folder exists.
-                Logger.LogDebug("Exit Code: {Code}", process.ExitCode);
-
+            // Both pipes are drained concurrently while the process runs so a full output buffer
+            // cannot block the child. Cancelling the token kills mongodump and removes the partial
+            // dump it left behind. ConfigureAwait(false) keeps the synchronous wrapper from
+            // deadlocking on a UI thread.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            try
+            {
+                await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                KillDump(process);
+                DeleteDirectoryQuietly(dumpFolder);
+                Logger.LogDebug("Mongo backup of {Database} was cancelled.", databaseName);
+                throw;
+            }
+
+            string output = await outputTask.ConfigureAwait(false);
+            string error = await errorTask.ConfigureAwait(false);
+
+            Logger.LogDebug("Mongo Output: {Output}", output);
+            Logger.LogDebug("Error: {Error}", error);
+            Logger.LogDebug("Exit Code: {Code}", process.ExitCode);
+
+            // A non-zero exit code means the dump is incomplete even if mongodump created the
+            // folder, so the partial output is removed and the failure is raised.
+            if (process.ExitCode != 0)
+            {
+                DeleteDirectoryQuietly(dumpFolder);
+                throw new InvalidOperationException($"mongodump exited with code {process.ExitCode} while backing up database {databaseName}.");
+            }
+
+            ct.ThrowIfCancellationRequested();
             return CreateGzip(databaseName, talvoVelupName, fileId);
         }
 
@@ -162,7 +217,8 @@
         {
             // Example: backupPath "C:\tmp", database "sales" and fileId 42 give source folder
             // C:\tmp\sales, C:\tmp\sales_42.tar and C:\tmp\sales_42.tar.gz. The file id keeps
-            // archives of different backup items apart.
+            // archives of different backup items apart. Once the .tar.gz is written the source
+            // folder and the .tar are deleted, so only the .tar.gz remains.
             string tarSourceFolder = Path.Join(backupPath, databaseName);
             string tarFileLocation = Path.Join(backupPath, $"{databaseName}_{fileId}.tar");
             string gzipFileLocation = Path.Join(backupPath, $"{databaseName}_{fileId}.tar.gz");
@@ -176,6 +232,11 @@
             CompressTarToGzip(tarFileLocation, gzipFileLocation);
             Logger.LogDebug("Stored in .tar.gz format after compressing the folder.");
 
+            // The raw dump folder and the intermediate tar are only steps towards the .tar.gz and
+            // would otherwise pile up in the backup directory with every run.
+            DeleteFileQuietly(tarFileLocation);
+            DeleteDirectoryQuietly(tarSourceFolder);
+
             return gzipFileLocation;
         }
 
@@ -186,7 +247,9 @@
 
         private void CreateTarFromDirectory(string sourceDirectory, string tarFile)
         {
-            using (var fsOut = System.IO.File.OpenWrite(tarFile))
+            // File.Create truncates an existing tar; OpenWrite would keep the tail of a longer
+            // tar from an earlier run behind the new content.
+            using (var fsOut = System.IO.File.Create(tarFile))
             using (var writer = WriterFactory.Open(fsOut, ArchiveType.Tar, CompressionType.None))
             {
                 // Every file under the dump folder, at all depths, is written into a tar without
@@ -204,5 +267,53 @@
                 originalFileStream.CopyTo(gzipStream);
             }
         }
+
+        private void KillDump(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    // mongodump may start helpers of its own, so the whole tree is stopped.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // The process exited between the check and the kill, or could not be stopped.
+                Logger.LogDebug("Could not stop mongodump: {Message}", ex.Message);
+            }
+        }
+
+        private void DeleteDirectoryQuietly(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogDebug("Could not delete {Directory}: {Message}", directory, ex.Message);
+            }
+        }
+
+        private void DeleteFileQuietly(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogDebug("Could not delete {File}: {Message}", file, ex.Message);
+            }
+        }
     }
 }
